When the solver drives an arc's radius below zero, the arc's start and end points are computed on the far side of the center. With a negative radius, each endpoint is the point a half-turn away from where its angle says it should be. When the result is written back, the arc gets the absolute value of the radius and keeps its angles. The arc that appears is therefore not the one the constraints were solved for: its endpoints are mirrored through the center. The solver should evaluate an arc with a negative radius the same way it is later applied, so that solved and applied geometry agree.

Today the solver arc evaluates its endpoints as the center plus the raw radius parameter times the cosine and sine of each angle. Nothing keeps that parameter positive. It starts as Free, and a Newton-style step can carry it through zero. Once it is negative, cx + r·cos a is the point on the opposite side of the center from the direction a. Every constraint that uses the start or end point is then satisfied at that mirrored location. The Jacobian is consistent with this. Its radius column holds plain cos a and sin a, and its angle columns are scaled by the signed r.

The problem shows up when the solution is written back. The result applier takes Math.Abs of the radius, normalizes only the start angle and copies the end angle as it is. It never adds a half-turn to the angles to make up for the sign it dropped. So an arc solved with r = −2 and a1 = 0 is written as radius 2 and start angle 0. Take the center at the origin. The solver placed the start point at (−2, 0) and matched, say, a coincident constraint there. The arc that appears starts at (2, 0). The constraint the user relied on is visibly broken, although the solver reported success.

I see three ways to fix it. The first is to teach the applier to add π to both angles when the radius is negative. The second is to clamp or reject negative radii inside the solver. The third is to make the arc itself evaluate with the magnitude of the radius. The first belongs to another class, and it would leave the arc's own evaluation saying something different from what the document ends up holding. The second needs machinery the parameter model does not offer here. The third keeps everything in this class and makes EvalEndpoint describe exactly the geometry that will be written. With |r| in the formulas, (r, a) and (−r, a) name the same point, which is also how the write-back already reads them. I choose the third.

To keep the two entry points in step, I want one private helper that returns the effective radius and the derivative of |r| with respect to r. EvalEndpoint uses only the magnitude. EvalEndpointJacobian uses both values. The angle columns, indices 3 and 4, become −|r|·sin a and |r|·cos a. The radius column, index 2, becomes sign·cos a and sign·sin a. The center role touches neither, so it stays as it is. The default branches still throw the same ArgumentException.

Here is a worked check for the Start role with r = −2 and a1 = 0. The new endpoint is (cx + 2, cy). The derivative of x is (1, 0, −1, 0, 0), because d|r|/dr is −1 and sin 0 is 0. The derivative of y is (0, 1, 0, 2, 0), because |r|·cos 0 is 2. Under the present code the same input gives the endpoint (cx − 2, cy), an x-derivative of (1, 0, 1, 0, 0) and a y-derivative of (0, 1, 0, −2, 0). For any positive radius, such as the r = 2 example already in the comment, both versions produce identical numbers. I also want to add the negative case as a second example next to the existing one.

The main edge case is r exactly zero, where |r| has a kink. I take the sign as +1 there, so the radius column stays (cos a, sin a) and never drops to zero. That keeps the Jacobian full rank in the radius direction, matches the current derivative at that point, and lets the solver step off zero. Both endpoints collapse onto the center at zero radius, as they do today. A NaN radius fails the r < 0 test, so it passes through unchanged with sign +1 and produces NaN endpoints as before.

Callers should notice no difference for well-formed arcs. The problem builder constructs arcs from document geometry, which presumably has a positive radius, and it evaluates their endpoints straight after construction. Those values are unchanged. The builder also hands arc.Radius to a radius constraint, which probably works on the parameter directly. A dimension there pins r to a positive value, and that is exactly the region where nothing changes. The Radius property, the order of the parameter array and the buffer indices all stay the same, so every constraint that indexes the derivative buffers keeps working.

One consequence is that the solver can now land on a negative r whose geometry is correct. Because the applier already takes the absolute value, that outcome is harmless. ToString keeps printing the raw parameter, which is useful for debugging because it shows that the sign flipped. The class summary's formulas currently show plain r, so they need to show |r| to stay true.

A test should check that (r, a) and (−r, a) evaluate to the same start and end points. It should also compare the Jacobian against central finite differences at a negative radius, for both Start and End. Finally, it should confirm that the radius column at r = 0 equals (cos a, sin a) and is not zero.

I also need to update the Start example comment so it still states true numbers. The note in the End block about index 3 staying zero remains accurate, and I want the sign factor in the radius column there to mirror Start exactly.

@@ -13,9 +13,11 @@
     /// <summary>
     /// 圆弧在求解器中的表达。参数：cx、cy、半径 r、起始角 a1、终止角 a2；共 5 个参数。
     ///
-    ///   Start 端位置 = (cx + r·cos a1, cy + r·sin a1)
-    ///   End   端位置 = (cx + r·cos a2, cy + r·sin a2)
+    ///   Start 端位置 = (cx + |r|·cos a1, cy + |r|·sin a1)
+    ///   End   端位置 = (cx + |r|·cos a2, cy + |r|·sin a2)
     ///   Center        = (cx, cy)
+    ///
+    /// 负半径按其绝对值求值，与写回时 |r| 且角度不变的圆弧一致。
     /// </summary>
     public sealed class SolverArc : ISketchEntity
     {
@@ -51,7 +53,9 @@
         {
             double px = CenterX.Value;
             double py = CenterY.Value;
-            double r = Radius.Value;
+            // A negative radius is evaluated through its magnitude, so (r, a) and (-r, a) give the
+            // same endpoint instead of the point mirrored through the center.
+            EffectiveRadius(out double r, out _);
 
             switch (role)
             {
@@ -90,7 +94,9 @@
             Array.Clear(dxdParam, 0, dxdParam.Length);
             Array.Clear(dydParam, 0, dydParam.Length);
 
-            double r = Radius.Value;
+            // r is the magnitude used by EvalEndpoint; dr is d|r|/dr and scales the radius
+            // column.
+            EffectiveRadius(out double r, out double dr);
 
             switch (role)
             {
@@ -101,13 +107,14 @@
                     double s = Math.Sin(angle);
 
                     // Example: r 2 and start angle 0 give ∂x = (1, 0, 1, 0, 0) and ∂y = (0, 1, 0,
-                    // 2, 0); the end angle never affects the start point.
+                    // 2, 0); the end angle never affects the start point. With r -2 the radius
+                    // column flips sign: ∂x = (1, 0, -1, 0, 0) and ∂y = (0, 1, 0, 2, 0).
                     dxdParam[0] = 1;
-                    dxdParam[2] = c;
+                    dxdParam[2] = dr * c;
                     dxdParam[3] = -r * s;
 
                     dydParam[1] = 1;
-                    dydParam[2] = s;
+                    dydParam[2] = dr * s;
                     dydParam[3] = r * c;
                     break;
                 }
@@ -119,13 +126,13 @@
                     double s = Math.Sin(angle);
 
                     dxdParam[0] = 1;
-                    dxdParam[2] = c;
+                    dxdParam[2] = dr * c;
                     // This matches Start, except that the angle derivative goes to index 4, so
                     // index 3 stays zero.
                     dxdParam[4] = -r * s;
 
                     dydParam[1] = 1;
-                    dydParam[2] = s;
+                    dydParam[2] = dr * s;
                     dydParam[4] = r * c;
                     break;
                 }
@@ -142,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// 求值所用的有效半径 |r|，以及 |r| 关于 r 的导数（符号）。
+        /// </summary>
+        private void EffectiveRadius(out double radius, out double sign)
+        {
+            double r = Radius.Value;
+
+            // The arc written back keeps its angles and uses the magnitude of the radius, so the
+            // solver evaluates that same geometry. At r == 0 the sign is taken as +1 so the
+            // radius column of the Jacobian never vanishes there.
+            if (r < 0)
+            {
+                radius = -r;
+                sign = -1;
+            }
+            else
+            {
+                radius = r;
+                sign = 1;
+            }
+        }
+
         public override string ToString()
         {
             // G4 keeps four significant digits, so this text is for display and not for restoring
